When a looped monster attack ends, the listed prop particles are told to shut down and are detached, but "LoopedActionOutOf" fires in the same frame anyway. The wait-for-particles state is entered and then overwritten at once, so the monster never actually waits for its breath or aura effects to fade before leaving the loop. Make the action hold the exit until the shut-down particles are gone, with a configurable cap so a particle that never dies cannot stall the monster. Particles still alive when the cap runs out should optionally be cleaned up instead of lingering, detached, in the scene.

The loop logic in Update has a dead state. When CurrLoopTime passes LoopTime and PropParticlesToShutdown is not empty, the Looping branch sets LoopState to WaitForParticleShutdown. It then shuts down and detaches the particles, raises "LoopFinished", and sets LoopState to OutOf and fires "LoopedActionOutOf", all in the same pass. The WaitForParticleShutdown case, which checks every listed prop instance against null, can therefore never run. The only things separating the two branches of the if are the overwritten WaitForParticleShutdown assignment and the shutdown loop; after them, both do exactly the same three calls.

The result is that the animator leaves Combat.LoopedAction while the unparented particles are still fading. The intent of the wait state is plain from its comment: stay until every instance of the listed props compares equal to null. What is missing is the step that actually stops in that state. A bare wait would be dangerous, though. If a listed prop's instances are never destroyed, for example a particle system without auto-destruct, or one whose emission is stopped but whose GameObject stays, the WaitForParticleShutdown check stays false forever. The monster would then be stuck in its loop animation. So the wait needs a ceiling.

I am adding two inspector fields next to PropParticlesToShutdown. MaxParticleShutdownWait is the longest time in seconds to hold the exit back. Zero or less means no waiting, which reproduces today's timing exactly. DestroyParticlesOnTimeout decides whether instances still alive when that ceiling is hit get destroyed. Without it they would sit unparented in the world for good, because detaching them is what lets them outlive the monster's attachment points. I considered a plain bool to turn waiting on and off. Letting the duration itself carry the "off" case is simpler and gives designers one number to tune per attack. A private CurrShutdownWait accumulates the waiting time and is reset in Init, alongside LoopState and CurrLoopTime, so a reused instance starts clean.

The shutdown and detach loop moves into a helper, ShutdownListedParticles. It keeps the existing rule: every listed name goes to ShutdownParticles, and only names that are keys in Props have their non-null instances unparented. The null scan from the wait state becomes HasLiveListedParticles. It returns true on the first instance that does not compare equal to null, which is the same condition the old no_more_particles flag computed with a full scan. A third helper destroys the remaining listed instances with Object.Destroy. A fourth, LeaveLoop, sets OutOf and fires "LoopedActionOutOf" in that order, as both old branches did. This removes the duplicated else branch and the separate Count check, because calling the shutdown helper on an empty list does nothing.

The order of events in the Looping branch is deliberate. Particles are shut down and detached first, then "LoopFinished" is raised, exactly as now. Only the trigger moves. If MaxParticleShutdownWait is positive and HasLiveListedParticles is true, the state becomes WaitForParticleShutdown with the wait timer at zero. Otherwise LeaveLoop runs in the same frame. "LoopFinished" probably drives gameplay on the Performer side, such as stopping damage or a sound, so it should keep firing the moment the loop time is exceeded. Only the animator exit waits on the visuals.

In WaitForParticleShutdown, each frame adds Time.deltaTime to CurrShutdownWait. That is the same scaled time the loop uses, so slowing or pausing time stretches the wait the same way it stretches the loop. If no listed instance is alive, LeaveLoop runs. Otherwise, if CurrShutdownWait is strictly greater than MaxParticleShutdownWait, the remaining instances are destroyed when DestroyParticlesOnTimeout is set, and LeaveLoop runs. The strict comparison matches how LoopTime is compared. The alive check comes before the timeout check, so particles that vanish on the very frame the cap is passed exit cleanly without a redundant destroy.

A first example uses LoopTime 1.0 at 0.25-second frames and one listed prop with a single instance that is still alive for the first few frames after shutdown and compares equal to null from the eighth frame on. Today, on the fifth frame at 1.25 seconds, the particles are shut down and detached, "LoopFinished" is raised and "LoopedActionOutOf" fires, all in that frame. With the new lines and MaxParticleShutdownWait at 2.0, the fifth frame shuts down and raises "LoopFinished" and enters the wait. Frames six and seven add to the wait timer, reaching 0.25 and 0.5, while the instance is alive. On frame eight the timer reads 0.75, the instance compares equal to null, and the trigger fires there.

A second example uses the same timing with an instance that never goes away. Today it behaves as above, and the detached object stays in the scene forever. With the new lines the wait timer reaches 2.0 on the eighth waiting frame, which is frame thirteen. That is not greater than 2.0, so nothing happens yet. On frame fourteen, at 2.25 of waiting and 3.5 seconds overall, the cap is exceeded. The instance is destroyed, since DestroyParticlesOnTimeout defaults to true, and "LoopedActionOutOf" fires once.

Several edge cases fall out of this. If a listed name is not a key in Props, it has no instances to wait on. So a list of only unknown names, or props whose instances are already null at shutdown, exits on the same frame as today. An empty PropParticlesToShutdown behaves exactly as the old else branch did. Each of "LoopFinished" and "LoopedActionOutOf" still fires exactly once per loop, because the wait state only ever leaves through LoopState being set to OutOf. Destroying through Object.Destroy leaves the Props lists untouched. The destroyed entries simply compare equal to null afterwards, which is what the existing code already expects of them.

One interaction still has to be checked. OnAnimationStateChanged switches to Looping whenever the new state is Combat.LoopedAction, and it does not reset CurrLoopTime. During the wait the animator is still in that state because the trigger has not fired, so a fresh entry should not normally arrive mid-wait. I leave that method alone, since changing when PerformAction fires is outside this task.

Default values matter for existing content. Serialized instances that predate the new fields probably pick up the field initializers, so current monsters will start waiting up to two seconds after their loops. That is the behaviour being asked for. Any attack that must keep the instant exit can set the wait to zero.

The comments need updating too. The header now describes the real sequence, including the wait, the cap and the optional cleanup. The LoopTime summary now says the fifth frame is when the loop ends and "LoopFinished" is raised, since the exit trigger may come later. The enum value gets a short note that it is bounded by the new cap, and the moved comments about detaching and null comparison go with the helpers.

A test should pin down that with MaxParticleShutdownWait at zero or less the trigger fires on the same frame as "LoopFinished", exactly as today. It should show that with live instances the trigger is held until they compare equal to null. It should cover the strict-greater timeout firing on the frame computed above and destroying instances only when DestroyParticlesOnTimeout is set. Finally, it should confirm that neither event is ever raised twice for a single loop.

@@ -2,8 +2,11 @@
  * Adds a timed loop to a monster attack. LoopState stays Into until the animator enters
  * Combat.LoopedAction, which switches it to Looping and raises "PerformAction". Looping
  * accumulates frame time, and once LoopTime is passed it shuts down the listed prop particles,
- * detaches their instances, raises "LoopFinished" and fires "LoopedActionOutOf". ScaleAdjuster is
- * serializable data pairing a bone attachment point with a scale for the inspector.
+ * detaches their instances and raises "LoopFinished". If any listed instance is still alive it then
+ * waits, for at most MaxParticleShutdownWait seconds, for the instances to go away before firing
+ * "LoopedActionOutOf"; instances still alive when the wait runs out are destroyed if
+ * DestroyParticlesOnTimeout is set. ScaleAdjuster is serializable data pairing a bone attachment
+ * point with a scale for the inspector.
  */
 using AdvancedInspector;
 
@@ -16,21 +19,37 @@
 {
     /// <summary>
     /// Seconds, compared with a strict greater-than. With LoopTime 1.0 at 0.25-second frames, the
-    /// exit happens on the fifth frame, at 1.25.
+    /// loop ends on the fifth frame, at 1.25, which is when "LoopFinished" is raised. The exit
+    /// trigger may come later while shut-down particles fade.
     /// </summary>
     public float LoopTime = 1.0f;
     public List<string> PropParticlesToShutdown = new List<string>();
 
+    /// <summary>
+    /// Longest time, in seconds, to hold "LoopedActionOutOf" back while the shut-down prop
+    /// particles fade, compared with a strict greater-than. Zero or less leaves the loop at once,
+    /// without waiting.
+    /// </summary>
+    public float MaxParticleShutdownWait = 2.0f;
+
+    /// <summary>
+    /// Whether prop instances still alive when MaxParticleShutdownWait runs out are destroyed, so
+    /// detached particles do not stay in the scene.
+    /// </summary>
+    public bool DestroyParticlesOnTimeout = true;
+
     enum LoopedActionState
     {
         Into,
         Looping,
+        // Bounded by MaxParticleShutdownWait.
         WaitForParticleShutdown,
         OutOf
     }
 
     private LoopedActionState LoopState;
     private float CurrLoopTime;
+    private float CurrShutdownWait;
 
     int LoopedActionStateID = Animator.StringToHash("Combat.LoopedAction");
 
@@ -41,6 +60,7 @@
         // Reset on each Init so a reused instance waits for the loop state again.
         LoopState = LoopedActionState.Into;
         CurrLoopTime = 0.0f;
+        CurrShutdownWait = 0.0f;
     }
 
     public override void Update()
@@ -57,67 +77,35 @@
                 CurrLoopTime += Time.deltaTime;
                 if (CurrLoopTime > LoopTime)
                 {
-                    if (PropParticlesToShutdown.Count > 0)
-                    {
+                    ShutdownListedParticles();
+                    Performer.DoEvent("LoopFinished");
+
+                    if (MaxParticleShutdownWait > 0.0f && HasLiveListedParticles())
+                    {
+                        CurrShutdownWait = 0.0f;
                         LoopState = LoopedActionState.WaitForParticleShutdown;
-                        // Each listed name goes to ShutdownParticles even if it is not a key in
-                        // Props; only names found in Props have their instances detached.
-                        foreach (string particle_name in PropParticlesToShutdown)
-                        {
-                            ShutdownParticles(particle_name);
-                            if (Props.ContainsKey(particle_name))
-                            {
-                                foreach (GameObject prop_instance in Props[particle_name].PropInstances)
-                                {
-                                    if (prop_instance != null)
-                                    {
-                                        // Unparenting keeps world position, so the fading
-                                        // particles stay where they are instead of following the
-                                        // monster.
-                                        prop_instance.transform.parent = null;
-                                    }
-                                }
-                            }
-                        }
-
-                        Performer.DoEvent("LoopFinished");
-                        LoopState = LoopedActionState.OutOf;
-                        Performer.SetTrigger("LoopedActionOutOf");
                     }
                     else
                     {
-                        Performer.DoEvent("LoopFinished");
-                        LoopState = LoopedActionState.OutOf;
-                        Performer.SetTrigger("LoopedActionOutOf");
+                        LeaveLoop();
                     }
                 }
                 break;
 
             case LoopedActionState.WaitForParticleShutdown:
-                {
-                    // Stays in this state until every instance of the listed props compares equal
-                    // to null, as destroyed Unity objects do.
-                    bool no_more_particles = true;
-
-                    foreach (string particle_name in PropParticlesToShutdown)
-                    {
-                        if (Props.ContainsKey(particle_name))
-                        {
-                            foreach (GameObject prop_instance in Props[particle_name].PropInstances)
-                            {
-                                if (prop_instance != null)
-                                {
-                                    no_more_particles = false;
-                                }
-                            }
-                        }
-                    }
-
-                    if (no_more_particles)
-                    {
-                        LoopState = LoopedActionState.OutOf;
-                        Performer.SetTrigger("LoopedActionOutOf");
-                    }
+                // Uses the same scaled frame time as the loop itself.
+                CurrShutdownWait += Time.deltaTime;
+                if (!HasLiveListedParticles())
+                {
+                    LeaveLoop();
+                }
+                else if (CurrShutdownWait > MaxParticleShutdownWait)
+                {
+                    if (DestroyParticlesOnTimeout)
+                    {
+                        DestroyListedParticles();
+                    }
+                    LeaveLoop();
                 }
                 break;
 
@@ -137,6 +125,71 @@
             LoopState = LoopedActionState.Looping;
             Performer.DoEvent("PerformAction");
         }
+    }
+
+    // Each listed name goes to ShutdownParticles even if it is not a key in Props; only names
+    // found in Props have their instances detached.
+    private void ShutdownListedParticles()
+    {
+        foreach (string particle_name in PropParticlesToShutdown)
+        {
+            ShutdownParticles(particle_name);
+            if (Props.ContainsKey(particle_name))
+            {
+                foreach (GameObject prop_instance in Props[particle_name].PropInstances)
+                {
+                    if (prop_instance != null)
+                    {
+                        // Unparenting keeps world position, so the fading particles stay where
+                        // they are instead of following the monster.
+                        prop_instance.transform.parent = null;
+                    }
+                }
+            }
+        }
+    }
+
+    // True while any instance of a listed prop does not compare equal to null, as destroyed
+    // Unity objects do.
+    private bool HasLiveListedParticles()
+    {
+        foreach (string particle_name in PropParticlesToShutdown)
+        {
+            if (Props.ContainsKey(particle_name))
+            {
+                foreach (GameObject prop_instance in Props[particle_name].PropInstances)
+                {
+                    if (prop_instance != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    private void DestroyListedParticles()
+    {
+        foreach (string particle_name in PropParticlesToShutdown)
+        {
+            if (Props.ContainsKey(particle_name))
+            {
+                foreach (GameObject prop_instance in Props[particle_name].PropInstances)
+                {
+                    if (prop_instance != null)
+                    {
+                        Object.Destroy(prop_instance);
+                    }
+                }
+            }
+        }
+    }
+
+    private void LeaveLoop()
+    {
+        LoopState = LoopedActionState.OutOf;
+        Performer.SetTrigger("LoopedActionOutOf");
     }
 }
 
